The album's up arrow is meant to end the arrow hint only when it is pressed on page 2. If an UpButtonPressed subscriber changes page during the click, pressing up on page 1 can dismiss the arrows, while pressing it on page 2 can leave them. The page where the press happened should decide. Further up clicks after a dismissal should not dismiss or raise ArrowsWasShown again until a page is set.

AlbumNavigationButtonUpOnClicked raises UpButtonPressed first and only then compares _lastPageId with 2. Event subscribers run synchronously, and the field holds the page id last passed to SetNavigationArrowsState. A subscriber that reacts to the press by moving the album and calling that method therefore changes the value that the handler is about to test. The check then describes the page the album has moved to, not the page where the player pressed the arrow. Whether the current screen code updates the page inside the event or after a map animation still has to be checked, but the control should give the right answer in both cases.

Suppose _lastPageId is 1 and the subscriber calls SetNavigationArrowsState(2). Under the present lines the comparison sees 2, so DismissArrowButtons runs on the first press and clears both button events. From page 2, with a subscriber that passes 3, the comparison sees 3 and the intended dismissal never happens. If I read the page into a local before the event, the first case compares 1 and keeps the arrows, and the second compares 2 and dismisses them. A subscriber that sets the page later gets the same decision as today on that press.

The simplest alternative is to run the check before raising the event, but that breaks the feature. DismissArrowButtons sets UpButtonPressed to null, so the page 2 press would reach nobody. The event has to stay first, which is why I capture the value and leave the order alone. It also means that the hide event goes out after anything a subscriber sends to the arrows, so the dismissal has the last word.

There is a second side to the same stale value. DismissArrowButtons leaves _lastPageId as it is and keeps the click handlers attached. If the page is still 2 when another up click arrives, probably while the arrows are still hiding, ArrowsWasShown is raised again and any newly added button subscribers are dropped. Setting the field to 0 on dismissal stops that, because 0 is already its value before any page is set and never equals 2. I do this before ArrowsWasShown is raised, so a page that one of its subscribers sets is not overwritten. Detaching the click handlers instead would also stop the repeat, but it would silence subscribers added after a dismissal, who receive clicks today.

A test should cover a synchronous subscriber moving from 1 to 2, where ArrowsWasShown must not fire and the subscriber must stay attached, and one moving from 2 to 3, where it must fire once. A third case should click up twice on page 2 without setting a page in between and expect a single ArrowsWasShown. Setting page 2 again and clicking up should then dismiss once more. The comments on the field and on DismissArrowButtons need to mention the reset, since the field no longer always holds the last id passed in.

@@ -27,8 +27,9 @@
         /// </summary>
         private List<AbstractNode> _machinePartList;
         /// <summary>
-        /// Page id last passed to SetNavigationArrowsState; the up click handler reads it to decide
-        /// whether to dismiss the arrows.
+        /// Page id last passed to SetNavigationArrowsState, or 0 before the first call and after
+        /// DismissArrowButtons; the up click handler reads it before raising UpButtonPressed to
+        /// decide whether to dismiss the arrows.
         /// </summary>
         private int _lastPageId;
         /// <summary>
@@ -171,12 +172,19 @@
             _isSubscribedOnArrowsClick = true;
         }
 
+        /// <summary>
+        /// Raises UpButtonPressed and dismisses the arrows when the click was made on page 2,
+        /// whatever page the subscribers switch to meanwhile.
+        /// </summary>
         private void AlbumNavigationButtonUpOnClicked() {
+            // Read before the event: a subscriber may call SetNavigationArrowsState, which
+            // overwrites _lastPageId with the page the album moves to.
+            var clickedPageId = _lastPageId;
             UpButtonPressed?.Invoke();
-            // On page 2 an up press ends the arrow hint: the event is raised first, then
-            // DismissArrowButtons drops the subscribers and hides the arrows. Example: page 2, up
-            // clicked, UpButtonPressed handlers run once, then both button events become null.
-            if (_lastPageId == 2) {
+            // On page 2 an up press ends the arrow hint: the event is raised first, because
+            // DismissArrowButtons drops the subscribers. Example: page 2, up clicked,
+            // UpButtonPressed handlers run once, then both button events become null.
+            if (clickedPageId == 2) {
                 DismissArrowButtons();
             }
         }
@@ -189,15 +197,18 @@
         }
         
         /// <summary>
-        /// Clears the subscribers of both button events, raises ArrowsWasShown and hides the
-        /// arrows, but leaves the click handlers attached and the guard set; later clicks then
-        /// raise events with no subscribers unless new ones are added.
+        /// Clears the subscribers of both button events, forgets the last page id, raises
+        /// ArrowsWasShown and hides the arrows, but leaves the click handlers attached and the
+        /// guard set; later clicks then raise events with no subscribers unless new ones are
+        /// added, and an up click dismisses again only after page 2 is set anew.
         /// </summary>
         public void DismissArrowButtons() {
             // Assigning null is allowed because the events are declared in this class, and it
             // drops every subscriber at once.
             UpButtonPressed = null;
             DownButtonPressed = null;
+            // Reset before ArrowsWasShown, so a page set by one of its subscribers is kept.
+            _lastPageId = 0;
             ArrowsWasShown?.Invoke();
             AlbumNavigationButtonsContainer_HideAll();
         }
